When the main tax server has to give way to its alternative, the settings page offers no quick way to trade the two. Someone has to retype both hosts and both ports by hand, and a slip leaves a host paired with the wrong port. The settings view model should offer a SwapTaxServersCommand that the page can bind to, exchanging the two endpoints as ordinary unsaved changes. It should be available only when the alternative endpoint is usable and differs from the main one, and its availability should follow the fields as they are edited.

The view model holds the tax server connection as four separate properties: TaxServerHost, TaxServerPort, TaxServerAlternativeHost and TaxServerAlternativePort. Each setter stores its own value and raises PropertyChanged for its own name, and nothing in them treats a host and its port as one endpoint. That suits editing a single field, but it gives no help with the one operation that touches all four together, which is promoting the alternative server to main and keeping the old main as the fallback.

Suppose the main endpoint is alpha on 8080 and the alternative is beta on 8090. Today the user types beta into the main host, and at that moment the page describes beta on 8080, a pair that was never configured. The name alpha is no longer in any field, so it has to be remembered while the remaining three values are typed. With the command, one action gives main beta on 8090 and alternative alpha on 8080, with nothing to remember and no chance to mix the pairs.

I want the exchange to go through the public property setters and not through the backing fields. The setters are what raise PropertyChanged, so the bound text boxes follow the new values. Just below the place where the new methods belong, the comment in SetupViewModel says that each setting is read into its property and then handed to WatchForChanges with the action that writes it back. Going through the properties therefore keeps the swap an ordinary edit, and the existing save actions carry it to storage when the user saves.

The tempting alternative is to write the exchanged values straight to the settings services. I reject it because the swap would then take effect before the user confirms anything, and it would need a second copy of the knowledge about which key belongs to which property. As a plain edit, it is probably covered by the page's existing discard and save prompts as well, since those work on pending changes. That depends on the base class, so it still has to be checked in the running page.

For the command itself I use Prism's DelegateCommand, because the file already relies on that library for events and navigation and the type takes an action plus a condition. The utility namespaces are imported too, and one of them may well have a command type of the same name, so I bring it in through a using alias. An alias takes precedence over types that arrive from imported namespaces, so the name cannot become ambiguous. The property has a public getter and a private setter, like ConfirmDialog beside it.

The condition needs some care. If the alternative host is blank, a swap would wipe out the main server, so the command must be unavailable. The same holds for a port outside 1 to 65535: an alternative port of 0, which is what an unset int would look like, is no endpoint to promote. With main alpha on 8080 and an alternative of an empty host on port 0, CanExecute gives false, and calling Execute leaves all four values as they are.

The swap should also be unavailable when it would achieve nothing. I compare the hosts with OrdinalIgnoreCase, because host names do not depend on case, and then compare the ports. Alpha on 8080 against ALPHA on 8080 counts as the same endpoint, while alpha on 8080 against alpha on 8090 is a real difference and can be exchanged. I do not require the main endpoint to be complete: if it is blank, moving the alternative up is a reasonable thing to want, and the alternative simply ends up blank.

That last case has a small trap. A main host that was never set may be null, and copying it over would put null into the alternative host and later pass it to the save action. I write an empty string in that case, which the text box shows the same way and which is safer for storage. Afterwards the alternative is blank, so the command switches itself off, which is right because there is nothing left to exchange.

Availability has to follow typing, so all four setters ask the command to re-evaluate after they raise PropertyChanged. During a swap this happens several times over half-exchanged values, which is harmless: each refresh comes after its own assignment, so the last property that really changes refreshes against the final state. The setters have an early return before the assignment, probably for an unchanged value, so two equal ports should simply cause no refresh of their own.

Construction order matters because of those refreshes. SetupViewModel assigns the server properties while loading, and their setters now touch the command, so the command has to exist before SetupViewModel runs. I create it right after DialogRequest and extend the comment there, since the reason for running last now includes the command. Creating it in SetupViewModel after the loads would throw a null reference as soon as a host is read.

SwapTaxServers repeats the check at its start. A bound button respects CanExecute, but code calling Execute directly may not, and the cost of getting this wrong is an emptied main server. For existing users nothing is taken away: the constructor keeps its parameters, so the container registration of TaxSettingsViewModel for ITaxSettingsViewModel works as before. The page still needs a button bound to the command, and whether both servers are trusted through the same certificate is worth checking before the swap is recommended to users.

A test should build the view model with alpha on 8080 and beta on 8090, execute the command and check all four values, then execute it again and expect the starting values back. It should also pin the refusals: blank alternative host, port 0, port 65536, and identical endpoints differing only in case. A null main host should leave an empty alternative host. Finally, setting TaxServerAlternativeHost from blank to a name with a valid port should raise CanExecuteChanged and turn the condition true, and no settings should be written until a save is executed.

@@ -20,6 +20,7 @@
 using LANBEREL.Tax.LogicLayer.Services;
 using LANBEREL.Infrastructure.Interface.Services;
 using LANBEREL.Infrastructure.DAL.Services;
+using DelegateCommand = Microsoft.Practices.Prism.Commands.DelegateCommand;
 
 namespace LANBEREL.Tax.Module.Views
 {
@@ -60,10 +61,18 @@
             ConfirmDialog = new UserDialogRequest();
             InfoDialog = new UserDialogRequest();
             DialogRequest = new CanCloseUserDialogRequestt();
-            // Runs last because it reads through _settingsService and _certBoxFactory, and its
-            // save actions use _appSettings and _eventAggregator, all of which are assigned above.
+            SwapTaxServersCommand = new DelegateCommand(SwapTaxServers, CanSwapTaxServers);
+            // Runs last because it reads through _settingsService and _certBoxFactory, its save
+            // actions use _appSettings and _eventAggregator, and the server setters it calls
+            // refresh SwapTaxServersCommand, all of which are assigned above.
             SetupViewModel();
         }
+
+        /// <summary>
+        /// Exchanges the main and the alternative server endpoint. The result is an unsaved edit
+        /// like any other and is stored only when the settings are saved.
+        /// </summary>
+        public DelegateCommand SwapTaxServersCommand { get; private set; }
 
         public UserDialogRequest ConfirmDialog { get; private set; }
 
@@ -148,6 +157,7 @@
                 }
                 _taxServerHost = value;
                 RaisePropertyChanged(() => TaxServerHost);
+                SwapTaxServersCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -165,6 +175,7 @@
                 }
                 _taxServerPort = value;
                 RaisePropertyChanged(() => TaxServerPort);
+                SwapTaxServersCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -182,6 +193,7 @@
                 }
                 _taxServerAlternativeHost = value;
                 RaisePropertyChanged(() => TaxServerAlternativeHost);
+                SwapTaxServersCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -199,6 +211,7 @@
                 }
                 _taxServerAlternativePort = value;
                 RaisePropertyChanged(() => TaxServerAlternativePort);
+                SwapTaxServersCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -279,6 +292,52 @@
                 _hideDistributions = value;
                 RaisePropertyChanged(() => HideDistributions);
             }
+        }
+
+        /// <summary>
+        /// An endpoint is usable when it has a host and a port in the valid TCP range.
+        /// </summary>
+        private static bool IsUsableEndpoint(string host, int port)
+        {
+            return !string.IsNullOrWhiteSpace(host) && port > 0 && port <= 65535;
+        }
+
+        /// <summary>
+        /// True when the alternative endpoint can serve as the main one and differs from it. Host
+        /// names are compared without regard to case.
+        /// </summary>
+        private bool CanSwapTaxServers()
+        {
+            if (!IsUsableEndpoint(TaxServerAlternativeHost, TaxServerAlternativePort))
+            {
+                return false;
+            }
+
+            bool isSameHost = string.Equals(TaxServerHost, TaxServerAlternativeHost, StringComparison.OrdinalIgnoreCase);
+            return !isSameHost || TaxServerPort != TaxServerAlternativePort;
+        }
+
+        /// <summary>
+        /// Goes through the public properties, so the view and the change tracking see the
+        /// exchange as ordinary edits of the four values.
+        /// </summary>
+        private void SwapTaxServers()
+        {
+            // Execute can be called without asking CanExecute first, and an unusable alternative
+            // must never replace the main server.
+            if (!CanSwapTaxServers())
+            {
+                return;
+            }
+
+            string mainHost = TaxServerHost;
+            int mainPort = TaxServerPort;
+
+            TaxServerHost = TaxServerAlternativeHost;
+            TaxServerPort = TaxServerAlternativePort;
+            // A main host that was never set becomes an empty alternative host, not null.
+            TaxServerAlternativeHost = mainHost ?? string.Empty;
+            TaxServerAlternativePort = mainPort;
         }
 
         private void SetupViewModel()
